An inventory document holds its counted numbers only as a bare list, so whoever adds one must build the line by hand: work out line_no, stamp reg_datetime and notice that the number is already there. Nothing stops a number being counted twice or two lines sharing a line_no.

Let the document itself count a number in (with an old number if given), refuse a repeat, look a number up and take it out again. Other lines keep their line_no after a removal. A newly created nomenclature should start with an empty list. The XML and stored fields must stay unchanged.

The document today is a container and little more. The constructor gives it an empty nomenclature, the Nomenclature property exposes that object with a public getter and setter, and underneath sits a plain List of wfInventNomenclature with a public setter too. Each entry carries Line_no, Number, Reg_datetime and Old_number, all freely writable. There is no operation on any of these types that says what it means to count something into an inventory.

That leaves the rules of counting to whichever code fills the list. It has to create the entry, choose a Line_no, write a Reg_datetime in an acceptable format and check that the number has not been seen. These rules belong to the document, because they depend only on its own lines. I expect the filling code is a scanning screen or something close to it, but the argument holds for any caller that appends to the list.

Take a document whose three lines have Line_no "1", "2", "3" and Number 1001, 1002, 1003. If 1002 is scanned again and the caller simply appends, the list accepts it and the inventory now contains 1002 twice. With the new RegisterNumber, the same call finds the existing line, returns false and leaves the list at three entries. Registering 1004 instead appends a line with Line_no "4" and returns true.

Line numbering has a quieter trap. The tempting formula is the size of the list plus one, and it works until something is taken out. Remove 1002 from the document above and two lines remain, "1" and "3"; the size plus one gives "3", which is already in use. So I take the highest existing Line_no and add one, which gives "4" here and cannot collide with a line whose number can be read.

I considered renumbering the remaining lines after a removal so that they always run without gaps. I decide against it because it silently rewrites lines the user did not touch, and a line_no may already have been sent or displayed somewhere. A gap is harmless by comparison. One consequence is worth stating: if the last line is removed, its number becomes free and the next registration takes it again, since no record of past numbers is kept.

Line_no is a string, so finding the highest one needs a parse. I put that next to the property as ParseLineNumber, using the invariant culture, and the new value is written with the invariant culture as well, which is why System.Globalization comes in. Text that is missing or is not a whole number counts as 0. A document with one line whose Line_no is empty therefore gives the next line "1" rather than throwing in the middle of a count. Whether the receiving side expects numbering from 1 still has to be checked; it is the natural start for an empty list.

The work on lines goes into InventNomenclature, because that class owns the list: FindLine, AddLine, RemoveLine and the private NextLineNumber. Invent offers FindNumber, RegisterNumber and UnregisterNumber on top. I want the document-level entry points because Nomenclature can be set to null from outside, and the document is the only object able to replace it. RegisterNumber creates a nomenclature when there is none; the other two treat its absence as nothing found.

Changing the list to something that rejects duplicates by itself, such as a set or a custom collection, would be the other obvious route. It would alter the type of a public property that the XML mapping and LiteDB both work with, and code that treats it as a List would stop compiling. It would also drop or reject repeats while an older document is being read, which is a poor moment to lose data. Keeping the List and adding operations beside it avoids both problems.

The additions on these classes are all methods, and that is deliberate. A new public property could be picked up by LiteDB and end up in the stored document, while XmlSerializer ignores methods just as LiteDB's mapping does. The element names on nomenclature, line_no, reg_datetime and old_number stay as they are, so a registered line is written in the same shape as one assembled by hand.

The empty list moves from the constructor into the initializer of WfInventNomenclature. Today a bare new InventNomenclature() has a null list and only the one made by the Invent constructor is ready for use. Afterwards every fresh instance is ready, and the constructor just creates one. An object initializer that supplies its own list still wins, because it runs after the default. The setter still permits null, so the new methods tolerate it: lookup finds nothing, adding creates a list, removal reports false.

Documents that already contain repeats need a decision. I leave their lines alone on reading, since choosing which one to drop is not something the model can do safely. FindLine returns the first match, and RemoveLine removes every line with that number. If it removed only one of two lines for 1002, the number would still count as present after the user took it out, and registering it again would be refused, which would be baffling.

Reg_datetime is filled with DateTimeHelper.DateTimeFormat(DateTime.Now), the same call the constructor uses for CreateDate. That is the only date format this model shows itself producing, so it is probably the right one for the line as well, though it is worth confirming against a line the application already writes. A refused repeat does not refresh the time, so the line keeps the moment of its first count.

Old_number comes from the caller as an optional argument defaulting to 0, which is what an unset long already holds. I do not compare it when looking for repeats: only Number decides. Treating a match between one line's Number and another's Old_number as the same thing would be a business rule that nothing in these lines supports. For the same reason I do not reject particular values of Number; deciding whether a scan is plausible stays with the caller.

A test should start from a new document, register 1001, 1002 and 1003, and expect Line_no "1" to "3" in that order. It should pin that a second 1002 returns false and changes neither the size nor the existing line, that removing 1002 leaves "1" and "3" untouched, and that 1004 then gets "4". Further cases are a null Nomenclature, an unreadable Line_no, removal of a number held by two lines, and an XML round trip of a registered line with its Old_number.

@@ -3,7 +3,10 @@
  * it is exposed through IDocument. The constructor stamps the creation version and date and starts
  * an empty nomenclature list. Setting Docnum recomputes the numeric Id through GetNumber. Equality
  * and hashing both follow Docnum, so two instances with the same docnum count as one document.
+ * Numbers are counted in through RegisterNumber, which refuses a number the document already holds
+ * and fills in line_no and reg_datetime; UnregisterNumber takes a number out again.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using lorlaria.Android.Domain.Models;
 using lorlaria.Android.Interfaces;
@@ -32,7 +35,7 @@
     {
         CreateVersion = App.Version;
         CreateDate = DateTimeHelper.DateTimeFormat(DateTime.Now);
-        Nomenclature = new InventNomenclature { WfInventNomenclature = new List<wfInventNomenclature>() };
+        Nomenclature = new InventNomenclature();
     }
 
     /// <summary>
@@ -102,6 +105,27 @@
     [XmlElement("nomenclature")]
     public InventNomenclature Nomenclature { get; set; }
 
+    /// <summary>
+    /// Returns the line that holds the number, or null when the number is not counted yet.
+    /// </summary>
+    public wfInventNomenclature FindNumber(long number) => Nomenclature?.FindLine(number);
+
+    /// <summary>
+    /// Counts a number into the document. Returns false and changes no line when the number is
+    /// already there.
+    /// </summary>
+    public bool RegisterNumber(long number, long oldNumber = 0)
+    {
+        // The setter is public, so the document may have been left without a nomenclature.
+        Nomenclature ??= new InventNomenclature();
+        return Nomenclature.AddLine(number, oldNumber);
+    }
+
+    /// <summary>
+    /// Takes a number out of the document. Returns false when the number was not there.
+    /// </summary>
+    public bool UnregisterNumber(long number) => Nomenclature != null && Nomenclature.RemoveLine(number);
+
     public override bool Equals(object obj)
     {
         if (obj is not Invent test)
@@ -120,7 +144,48 @@
 public class InventNomenclature
 {
     [XmlElement(ElementName = "wfInventNomenclature")]
-    public List<wfInventNomenclature> WfInventNomenclature { get; set; }
+    public List<wfInventNomenclature> WfInventNomenclature { get; set; } = new List<wfInventNomenclature>();
+
+    /// <summary>
+    /// Returns the first line with the number, or null when there is none.
+    /// </summary>
+    public wfInventNomenclature FindLine(long number) =>
+        WfInventNomenclature?.Find(line => line.Number == number);
+
+    /// <summary>
+    /// Appends a line for the number, unless some line already holds it.
+    /// </summary>
+    public bool AddLine(long number, long oldNumber = 0)
+    {
+        if (FindLine(number) != null)
+            return false;
+
+        WfInventNomenclature ??= new List<wfInventNomenclature>();
+        WfInventNomenclature.Add(new wfInventNomenclature
+        {
+            Line_no = NextLineNumber().ToString(CultureInfo.InvariantCulture),
+            Number = number,
+            Reg_datetime = DateTimeHelper.DateTimeFormat(DateTime.Now),
+            Old_number = oldNumber
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every line with the number, so that documents filled with repeats are cleared of it
+    /// as well. The remaining lines keep their line_no.
+    /// </summary>
+    public bool RemoveLine(long number) =>
+        WfInventNomenclature != null && WfInventNomenclature.RemoveAll(line => line.Number == number) > 0;
+
+    private int NextLineNumber()
+    {
+        // Removals leave gaps, so the size of the list could give a line_no that is still in use.
+        var last = 0;
+        foreach (var line in WfInventNomenclature)
+            last = Math.Max(last, line.ParseLineNumber());
+        return last + 1;
+    }
 }
 
 [XmlRoot(ElementName = "wfInventNomenclature")]
@@ -129,12 +194,25 @@
     [XmlElement(ElementName = "line_no")]
     public string Line_no { get; set; }
 
+    /// <summary>
+    /// Line_no as a number, or 0 when it is missing or is not a whole number.
+    /// </summary>
+    public int ParseLineNumber() =>
+        int.TryParse(Line_no, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : 0;
+
     [XmlElement(ElementName = "number")]
     public long Number { get; set; }
 
+    /// <summary>
+    /// Set once when the line is registered; a refused repeat does not refresh it.
+    /// </summary>
     [XmlElement(ElementName = "reg_datetime")]
     public string Reg_datetime { get; set; }
 
+    /// <summary>
+    /// Given by the caller on registration, 0 when there is none. Takes no part in the search for
+    /// repeats, which compares Number only.
+    /// </summary>
     [XmlElement(ElementName = "old_number")]
     public long Old_number { get; set; }
 }
